When only current library versions are asked for, the list also shows libraries that are not current. A file passes as soon as a current manifest name appears anywhere in its own name, so a current "Lib1" lets "Lib12.docx" through, and a current "Plan" lets "Planning.docx" through. People can then pick an outdated library while believing the list excludes it. A current name should count only where it stands as a name of its own, not as a fragment of a longer word or number. Names starting with CMPLIB should keep passing, and matching should stay case-sensitive.

The current-versions cut keeps a name if it starts with CMPLIB or if `sl.Contains(lR)` holds for any `File` value of a current manifest entry. `Contains` knows nothing about where a name begins or ends, so it answers whether the characters occur, not whether this library is meant. The comment above the condition even spells out the consequence: a current "Lib1" also admits "Lib12.docx". For a filter whose whole purpose is to hide what is not current, that is a wrong result rather than a harmless quirk.

Numbered names make it worst. With "Lib1" current and "Lib12" retired, "Lib12.docx" contains "Lib1" at index 0, the condition is true and the retired library stays in the list. The reverse does not happen, because "Lib1.docx" does not contain "Lib12". So the error only ever lets too much through, and nothing in the result hints that an entry slipped in by accident.

The obvious strict cure is equality between the manifest name and the file name, perhaps after dropping the extension. I am not taking it, because the present condition tolerates extra text around the name, and probably some libraries rely on that, for instance with a prefix or a version suffix. Whether `File` values carry an extension also still has to be checked. Equality would have to guess at both points, and a wrong guess would hide libraries that are current. I would rather keep containment and add a test on the edges of the match.

The edge test asks whether the match cuts through a run of digits or a run of letters. If the characters on both sides of an edge are digits, or both are letters, the matched text is a fragment of something longer and does not count. For "Lib12.docx" and "Lib1" the match ends at index 4, between '1' and '2', so it is refused, and no later occurrence exists, so the name goes. For "Lib1.docx" the end lies between '1' and '.', the start is the start of the string, and the name stays. "Lib1_v2.docx" and "Lib1v2.docx" stay as well, since neither an underscore nor a letter continues a run of digits.

One occurrence is not enough to decide. In "Lib12 Lib1.docx" the first hit is a fragment, but the second, at index 6, stands between a space and a dot and is a proper match. The search therefore has to move on after a refused hit and give up only when no further occurrence exists. It has to use `StringComparison.Ordinal`, because `Contains` compares ordinally, while a plain `IndexOf` on strings follows the culture and could change results in ways nobody asked for.

The letter rule has a price. A current "Plan" no longer admits "Planning.docx", which is intended, but a current "Lib1" no longer admits "MyLib1.docx" either, and a manifest value ending in ".doc" no longer matches a ".docx" file. Those follow from treating a run of letters as one word. I accept them, but the real manifest values should be checked for names glued to a prefix or written with the shorter extension.

An empty `File` value admits every name today, since every string contains the empty string. It still does afterwards: the hit is at index 0, and an edge at the start of the string never cuts a run. What an empty entry should mean is a separate question, and I leave it alone. The CMPLIB prefix is tested first and bypasses the name match just as before.

The tests already resolve `LibraryFilterBll` and call `GetLibraryListSorted` with `IsOnlyShowingCurrentVersion` set from a parameter, so new cases fit there. They should pin down that a current "Lib1" keeps "Lib1.docx" and "Lib1_v2.docx", drops "Lib12.docx", and keeps "Lib12 Lib1.docx". A CMPLIB name with no matching manifest entry should still come through. The opening summary and the comment beside the condition need to describe the narrower match, as the latter would otherwise promise the very behaviour being corrected.

@@ -2,7 +2,8 @@
  * Orders a list of library file names for display and narrows it. Names whose GetLibraryType
  * result is two characters long come first, ordered by that type, and the rest follow by name.
  * Only .docx names are kept. When the arguments ask for current versions only, the list is further
- * cut to names tied to current entries in the resolved LibrariesManifest. Any exception is logged
+ * cut to names starting with CMPLIB and names in which the file name of a current entry in the
+ * resolved LibrariesManifest stands on its own, not as part of a longer one. Any exception is logged
  * and the input list is returned unsorted.
  */
 using System;
@@ -53,9 +54,9 @@
                 var currentLibraries = manifest.Libraries.Where(x => x.IsCurrent);
                 var LobjLibraryName = currentLibraries.Select(x => x.File).ToList();
                 // Names starting with CMPLIB always pass. Other names pass when any current
-                // manifest file name occurs anywhere in them, so a current "Lib1" also admits
-                // "Lib12.docx".
-                IEnumerable<string> modifiedLibraries = filteredInput.Where(sl => sl.StartsWith("CMPLIB") || (LobjLibraryName.Any(lR => sl.Contains(lR))));
+                // manifest file name stands in them as a whole, so a current "Lib1" admits
+                // "Lib1.docx" and "Lib1_v2.docx" but not "Lib12.docx".
+                IEnumerable<string> modifiedLibraries = filteredInput.Where(sl => sl.StartsWith("CMPLIB") || (LobjLibraryName.Any(lR => ContainsWholeName(sl, lR))));
 
                 return modifiedLibraries;
             }
@@ -66,5 +67,34 @@
 
             return filterArgs.AvailableLibraries;
         }
+
+        // Looks at every occurrence of libraryName, since an early one may be part of a longer
+        // name while a later one stands on its own. The comparison is case-sensitive.
+        private static bool ContainsWholeName(string filename, string libraryName)
+        {
+            var start = filename.IndexOf(libraryName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideRun(filename, start) && !IsInsideRun(filename, start + libraryName.Length))
+                    return true;
+
+                start = filename.IndexOf(libraryName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // True when the characters on both sides of position are digits, or both are letters.
+        private static bool IsInsideRun(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return false;
+
+            var before = text[position - 1];
+            var after = text[position];
+
+            return (char.IsDigit(before) && char.IsDigit(after))
+                || (char.IsLetter(before) && char.IsLetter(after));
+        }
     }
 }
